The flag that turns on a custom port is honoured only when it is exactly "S". Entering "s" silently skips the port checks and saves the lowercase value. Both "s" and "n" should be accepted and treated the same as "S" and "N".

Today RemoverEspacosDeStrings only trims PersonalizarPorta. ValidarCamposComuns then compares it with "S" using ordinary equality, which is case-sensitive. Its own comment says that "s" skips both port checks and PortaInicial is never looked at. Take PersonalizarPorta " s " with PortaInicial "". It becomes "s", passes validation, and reaches the DAL as an active-looking flag with no port. The user clearly meant "yes", yet gets neither the MSG90007 error nor a checked port.

The fix belongs in the same normalisation step that already trims the fields. There I upper-case PersonalizarPorta as well as trimming it. I prefer this to a case-insensitive comparison inside ValidarCamposComuns. The flag then reaches the DAL as "S" or "N" no matter how it was typed, so stored records stay consistent and anything reading the flag later needs no change. Because Incluir and Alterar both run RemoverEspacosDeStrings before validating, one change covers both paths. I use ToUpperInvariant so the result does not depend on the machine's culture.

With the change, " s " plus "" becomes "S". It fails with MSG90007, exactly as "S" plus "" does now. " s " with "5000" is stored as "S" and PortaInicial goes through ValidarStrPorta. " n " becomes "N" and still skips the port checks. A null PersonalizarPorta is still left null, because the guard stays. Values that were already "S" or "N" behave exactly as before, so existing callers that pass "S" and "N" are unaffected. As with trimming, the caller's object is changed in place. For Alterar that means si_novo, while si_atual still goes to the DAL untouched.

Two comments need updating: the summary on RemoverEspacosDeStrings and the note above the port checks, which currently promises that "s" is skipped. Tests should show that Incluir with "s" and an empty PortaInicial yields MSG90007. They should also show that "s" with a valid port is stored as "S", and that "n" still bypasses the port validation.

@@ -79,13 +79,15 @@
         /// <summary>
         /// Null fields are left null, but ValidarCamposComuns reads Server.Length and Host.Length
         /// directly, so those two must be non-null before Incluir or Alterar is called.
+        /// PersonalizarPorta is also upper-cased, so "s" and "n" are validated and stored as
+        /// "S" and "N".
         /// </summary>
         private void RemoverEspacosDeStrings(ServidorInformation si)
         {
 
             if (si.Server != null) si.Server = si.Server.Trim();
             if (si.Host != null) si.Host = si.Host.Trim();
-            if (si.PersonalizarPorta != null) si.PersonalizarPorta = si.PersonalizarPorta.Trim();
+            if (si.PersonalizarPorta != null) si.PersonalizarPorta = si.PersonalizarPorta.Trim().ToUpperInvariant();
             if (si.PortaInicial != null) si.PortaInicial = si.PortaInicial.Trim();
 
         }
@@ -144,8 +146,9 @@
                 throw ex;
             }
 
-            // Port fields are checked only when PersonalizarPorta is exactly "S" after trimming,
-            // so "s" or "N" skips both checks and PortaInicial is not looked at.
+            // Port fields are checked only when PersonalizarPorta is "S" after trimming and
+            // upper-casing, so "s" counts as "S", while "N" or "n" skips both checks and
+            // PortaInicial is not looked at.
             if (si.PersonalizarPorta == "S")
             {
 
